The puzzle HUD can only hide or show its buttons. It has no way to keep a button visible but unpressable, for example the item button while no item can be used. Also, click handlers can only be attached to the item-use cancel button. Attaching one to the start, item or item-cancel button fails with a null reference. All four buttons should accept click handlers and be able to be enabled or disabled in place.

Today `SetClickEvent` picks its target with a switch that knows a single case, `UI.ITEM_USE_CANCEL`. Its own comment says so. Any other `UI` value leaves `target` null, and the next `target.onClick` access throws. The serialized fields `start`, `item` and `itemCancel` are all `Button`s, but nothing outside the lazy `objs` table reaches them, and that table stores them only as `GameObject`s. The only panel control the HUD offers is `SetActive`, which toggles the whole object. A caller can hide a button, but it cannot show the button in a disabled state.

I want one place that maps a `UI` value to its `Button`, and I want both button operations to go through it. I'll add a private `GetButton(UI ui)` that returns `start`, `item`, `itemCancel` or `itemUseCancel` for the four button entries and null for the rest. `SetClickEvent` then uses it in place of its inline switch. That widens click handlers to every button without changing how `ITEM_USE_CANCEL` behaves. On top of it I'll add a public `SetInteractable(UI ui, bool value)` that sets `interactable` on the looked-up button. I could instead pull the button out of the `objs` table with `GetComponent<Button>()`. That adds a component lookup on every call and depends on the lazy fill. The serialized fields already have the right type, so a direct switch is simpler and matches how `SetClickEvent` already worked.

The non-button entries `LOG`, `ENEMY_INFO` and `DAMAGE` are `Text` and `Image` objects. For them `GetButton` returns null, and both methods fail on the member access, exactly as `SetClickEvent` does today for any unmapped value. I am not adding a silent skip or a warning. Passing a non-button is a caller mistake, and the existing behaviour already surfaces it. `UI.NUM` is only a table size and falls into the same default branch. `SetActive` and the indexer stay untouched, so hiding and disabling remain independent. A button can be hidden, disabled, or both.

Existing callers keep their results. They remove `cancelEvent` on `ITEM_USE_CANCEL`, which still resolves to `itemUseCancel`, and `RemoveListener` still needs the same delegate that was added. A test should check three things. Each of the four button values reaches the matching field. `SetInteractable(UI.ITEM, false)` leaves the item object active with `interactable` false. `SetClickEvent` on `ITEM_USE_CANCEL` adds and removes a listener as before.

Two examples. `SetClickEvent(UI.ITEM, false, f)` currently leaves `target` null and throws a NullReferenceException. With the shared lookup it adds `f` to `item.onClick`. `SetInteractable(UI.START, false)` does not exist today, and the only option is `SetActive(UI.START, false)`, which removes the button from view. With the new method the start button stays on screen, greyed out, and ignores clicks until `SetInteractable(UI.START, true)` is called.

@@ -199,14 +199,8 @@
         /// <summary> ボタンを押した時の動作を動的に設定 </summary>
         public void SetClickEvent(UI ui, bool remove, UnityEngine.Events.UnityAction uAction)
         {
-            Button target = null;
-            // Only ITEM_USE_CANCEL is mapped to a button here.
-            switch (ui)
-            {
-                case UI.ITEM_USE_CANCEL:
-                    target = itemUseCancel;
-                    break;
-            }
+            // Every button in UI can take a listener; non-button values give null.
+            Button target = GetButton(ui);
 
             if (remove)
             {
@@ -219,5 +213,31 @@
                 target.onClick.AddListener(uAction);
             }
         }
+
+        /// <summary> ボタンを押せるかどうかを設定 ※非表示にせずに無効化する </summary>
+        public void SetInteractable(UI ui, bool value)
+        {
+            // The button stays visible but is greyed out and ignores clicks while value is false.
+            GetButton(ui).interactable = value;
+        }
+
+        /// <summary> UIに対応するボタンを返す </summary>
+        private Button GetButton(UI ui)
+        {
+            // LOG, ENEMY_INFO and DAMAGE are not buttons and give null.
+            switch (ui)
+            {
+                case UI.START:
+                    return start;
+                case UI.ITEM:
+                    return item;
+                case UI.ITEM_CANCEL:
+                    return itemCancel;
+                case UI.ITEM_USE_CANCEL:
+                    return itemUseCancel;
+                default:
+                    return null;
+            }
+        }
     }
 }
